A pump condition check only answers yes or no. When it answers no, the caller cannot tell whether the value is under the lower bound, over the upper bound, or was never judged because a threshold has no valid sample at that time. A gap in threshold data therefore looks exactly like an abnormal pump. We want callers to be able to ask for the reason of a failed check, with the bounds that were in force and how far outside the value lies. Existing yes/no checks must keep giving the answers they give today.

The public way into a condition is IsConditionVerified, which hands the value and the time to the protected IsVerified and returns a bool. In the between-condition, IsVerified reads a minimum and a maximum for the given time, returns false if either is null, and otherwise returns whether the value lies between them with both ends included. So at least three different situations end in the same false: too low, too high, and not judgeable because a bound is missing.

That matters because of what callers do with the answer. The event detection helper calls IsConditionVerified with a sample's value and time and branches on the negated result. From there a missing threshold sample and a genuinely bad flow are indistinguishable. The condition knows the difference at the moment it decides, and then throws it away.

A caller could try to rebuild the reason by calling GetMinimum and GetMaximum itself, since both are public. That means repeating the comparison outside the class, including the inclusive ends and the meaning of null, and every caller would have to get those right. The reason belongs where the decision is made, so I put it on the base class next to IsConditionVerified, as a public Evaluate method taking the same two arguments.

Evaluate returns a small immutable PumpEventConditionResult: an outcome, the minimum and maximum used, and a deviation. The outcome is an enum with Verified, BelowMinimum, AboveMaximum, MissingBound and Undetermined. Keeping the bounds in the result means a caller can say which of the two is missing without my splitting the missing case into three values. The deviation is a positive distance beyond the crossed bound, and null when no bound is crossed, so that zero is never used to mean two things.

I consider changing IsConditionVerified to return the richer result, or making a missing bound throw. Both break what callers rely on now: the helper negates a bool, and a condition with a data gap answers false rather than raising. Letting a missing bound pass would also change which events are found. Whether a gap should count as an event is a decision for the detection code, and this change only gives it the means to decide.

Evaluate cannot be abstract. There is a static between-condition that derives from the same base and supplies its own IsVerified, and a new abstract member would stop it compiling. So the base version is virtual with a working body: it asks IsVerified for the verdict, then passes that verdict and the two bounds to the result. A subclass that knows nothing about Evaluate still gets an explanation that cannot contradict its own check.

That is also why the result takes the verdict as an argument and does not work it out from the bounds. I do not know that the static condition treats its ends or a null bound as the dynamic one does; it probably allows something slightly different. If the result decided for itself, a value accepted by IsConditionVerified could come back as failed from Evaluate. With the verdict passed in, the bounds only serve to explain a failure.

The order of the explanations needs some thought. I compare with the bounds first and report a missing one only afterwards. If the maximum cannot be read but the value is already under the minimum, it is out of range whatever the maximum would have been, and BelowMinimum is the more useful answer. MissingBound then means precisely that no known bound is crossed and at least one is unknown. Comparing a double with a null double? yields false in C#, so these comparisons need no separate null guard.

Undetermined covers what is left: the check fails, both bounds are present, and neither is crossed. In the dynamic condition the natural case is a value of NaN, for which every ordering comparison is false. Calling that BelowMinimum would be wrong, and a subclass with a stricter rule of its own can land there as well. I prefer an honest leftover to a guess.

In the dynamic condition the inherited Evaluate would be correct but wasteful: IsVerified reads both bounds, and the base would read them again for the result, each read being a request for a valid sample from a time series. So I override Evaluate there, read each bound once, and let IsVerified return whether the outcome is Verified. The range rule then stands in one place. There is no loop, because this override does not call IsVerified.

The explicit null test in the dynamic check becomes unnecessary, since the same lifted comparison makes the verdict false when either bound is null. I keep the comment saying that a missing bound must fail, because someone reading only the comparison could miss that it is deliberate. The comment about 2, 5 and 5.1 still describes the rule exactly and stays.

Take a minimum of 2 and a maximum of 5. For the value 7, IsVerified returns false today and nothing more; afterwards it still returns false, while Evaluate gives AboveMaximum with a deviation of 2. For the value 5 both stay on the passing side, with Verified and a null deviation. Now let the maximum be missing and the value be 3. Today the answer is false, the same as for 7. Afterwards IsConditionVerified still says false, but Evaluate says MissingBound with a null Maximum, and the value 1 in that situation gives BelowMinimum with a deviation of 1.

Inverted bounds are a corner worth naming. With a minimum of 5 and a maximum of 2, the value 3 fails today and keeps failing. It is under the one and over the other, so the first comparison wins and the outcome is BelowMinimum with a deviation of 2. Since the result carries both bounds, a caller can see the inversion. I leave it at that, because a dedicated outcome for misconfigured thresholds is a separate question.

Nothing in the stored form moves: the new method is not a data member, and the result and enum are not part of the data contract. Tests should pin the agreement between IsConditionVerified and Evaluate over values below, on, between and above the bounds, each missing-bound combination with the value on either side of the known bound, and NaN. One more test should use a minimal subclass that supplies only the abstract members and accepts a value with a null bound, to show that the base version reports Verified there.

@@ -3,6 +3,8 @@
  * the public IsConditionVerified, which passes the call to the protected IsVerified that each
  * subclass supplies. The between-condition reads both bounds from two referenced scalar time
  * series by asking each for its valid sample at that time. A missing bound makes the check fail.
+ * Evaluate makes the same check and also gives the reason for a failure: which bound is crossed and
+ * by how much, or that a bound is missing.
  * The same two series can also be drawn on a chart group as green threshold areas.
  */
 using System.Runtime.Serialization;
@@ -13,6 +15,73 @@
 
 namespace FendaVia.Influx.Monitoring.Events;
 
+/// <summary>
+/// Says whether a value passes a condition and, when it does not, why.
+/// </summary>
+public enum PumpEventConditionOutcome
+{
+    Verified,
+    BelowMinimum,
+    AboveMaximum,
+
+    /// <summary>
+    /// At least one bound can't be read, and the value does not cross a known one.
+    /// </summary>
+    MissingBound,
+
+    /// <summary>
+    /// The check fails although both bounds are known and neither is crossed, for example because
+    /// the value is not a number.
+    /// </summary>
+    Undetermined,
+}
+
+/// <summary>
+/// Outcome of one check, with the bounds that were in force.
+/// </summary>
+public sealed class PumpEventConditionResult
+{
+    public PumpEventConditionResult(bool verified, double value, double? minimum, double? maximum)
+    {
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+
+        // The verdict comes from the condition; the bounds only explain a failure. A crossed bound
+        // is reported even when the other one is missing. Comparing with a null bound gives false.
+        if (verified)
+        {
+            this.Outcome = PumpEventConditionOutcome.Verified;
+        }
+        else if (value < minimum)
+        {
+            this.Outcome = PumpEventConditionOutcome.BelowMinimum;
+            this.Deviation = minimum - value;
+        }
+        else if (value > maximum)
+        {
+            this.Outcome = PumpEventConditionOutcome.AboveMaximum;
+            this.Deviation = value - maximum;
+        }
+        else
+        {
+            this.Outcome = minimum is null || maximum is null
+                ? PumpEventConditionOutcome.MissingBound
+                : PumpEventConditionOutcome.Undetermined;
+        }
+    }
+
+    public PumpEventConditionOutcome Outcome { get; }
+
+    public double? Minimum { get; }
+
+    public double? Maximum { get; }
+
+    /// <summary>
+    /// Positive distance from the crossed bound to the value, or null when no bound is crossed.
+    /// </summary>
+    public double? Deviation { get; }
+}
+
 [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0/monitoring")]
 [LocalizableDisplayName(typeof(EventsResourcesUI), nameof(PumpEventConditionBase))]
 public abstract class PumpEventConditionBase
@@ -27,11 +96,21 @@
 
     /// <summary>
     /// Public entry point that passes the call to IsVerified, so subclasses supply only the check
-    /// itself.
+    /// itself. Evaluate gives the reason when the answer is false.
     /// </summary>
     public bool IsConditionVerified(double value, DateTime time)
     {
         return this.IsVerified(value, time);
+    }
+
+    /// <summary>
+    /// Makes the same check as IsConditionVerified and explains a failure. The verdict is taken from
+    /// IsVerified, so both methods always agree.
+    /// </summary>
+    public virtual PumpEventConditionResult Evaluate(double value, DateTime time)
+    {
+        var verified = this.IsVerified(value, time);
+        return new PumpEventConditionResult(verified, value, this.GetMinimum(time), this.GetMaximum(time));
     }
 
     protected abstract bool IsVerified(double value, DateTime time);
@@ -118,16 +197,21 @@
 
     protected override bool IsVerified(double value, DateTime time)
     {
+        return this.Evaluate(value, time).Outcome == PumpEventConditionOutcome.Verified;
+    }
+
+    /// <summary>
+    /// Holds the range rule itself, so each bound is read only once per check.
+    /// </summary>
+    public override PumpEventConditionResult Evaluate(double value, DateTime time)
+    {
         var minimum = this.GetMinimum(time);
         var maximum = this.GetMaximum(time);
-        // A missing bound makes the check fail; it does not let the value pass.
-        if (minimum is null || maximum is null)
-        {
-            return false;
-        }
-
+        // A missing bound makes the check fail; it does not let the value pass, because comparing
+        // with null gives false.
         // Both ends are inclusive: with a minimum of 2 and a maximum of 5, the values 2 and 5 pass
         // and 5.1 fails.
-        return value >= minimum && value <= maximum;
-    }
-}
+        var verified = value >= minimum && value <= maximum;
+        return new PumpEventConditionResult(verified, value, minimum, maximum);
+    }
+}
